Substitute and Safeguard protect a target unevenly. Tri Attack respects a substitute but burns, freezes or paralyses straight through Safeguard; Toxic respects Safeguard but poisons through a substitute. Confusion ignores both, and the stat-changing moves, the volatile status move, Telekinesis and the item-stealing move ignore a substitute. Players cannot trust either defence. A substitute should keep all of these off its owner, and Safeguard should also stop confusion and Tri Attack's status, with Infiltrator still passing Safeguard only. Refused status moves should say so; side effects of a hit should stay silent. Taunt should still reach through a substitute.

The rules for who is protected live inside individual moves, and each move remembers a different part of them. ToxicMove.OnHit reads SafeguardTurns on the target's side and honours Infiltrator, but never looks at HasSubstitute. TriAttackMove.OnAfterHit returns early on HasSubstitute but never looks at SafeguardTurns. ConfusionMove.OnHit goes straight from its "already confused" branch to rolling ConfusionTurns, with neither question asked.

The moves that change stages have the same hole. The attack raise calls ApplyStatChange on ctx.Defender at once, and the evasion, Defense and combined Attack and Defense drops go directly to StatStageMove.ApplyStatStageChange. It is possible that this helper tests for a substitute itself, and that still has to be checked. If it does, asking earlier only means its own refusal is reached less often, and the stages end up the same either way.

A concrete case for Toxic: the target is a Water type with no status, HasSubstitute is true and SafeguardTurns is 0. Under the present lines the status check, the type check, the Safeguard check and the Immunity check all pass, so Status becomes BadPoison and both a StatusEvent and a message are queued. With the new lines the target passes the first two checks, the substitute is then found, one MessageEvent with the GetString284 text is queued for the attacker, and Status stays None.

A second case, for Tri Attack: a Water target with SafeguardTurns at 3, no substitute, a passing RandomChance(20) and a RandomInt result of 1. Today nothing stands between the roll and the burn, so the target is burned. Afterwards the hook returns before the chance is rolled, no event is queued and the status stays None. If the attacker has Infiltrator, Safeguard does not count and the same rolls still burn the target.

I could paste a HasSubstitute test and a Safeguard test into each hook, but that is how the rules drifted apart in the first place. I prefer one small static class, TargetProtection, with two side-effect-free questions, BehindSubstitute and UnderSafeguard, plus StopsEffect, which asks them and queues the refusal. Moves whose whole purpose is the effect use StopsEffect. Tri Attack and the item steal, which act after a hit, use the bare questions and stay quiet, as their existing refusals do.

Another route is a common base class that overrides OnTryHit and refuses there. I decide against it, because Toxic already takes its Safeguard decision in OnHit, after its status and type checks. Refusing in an earlier hook would change which event a Steel target under Safeguard receives. Keeping the question in OnHit lets me put it exactly where the Safeguard block stands now.

That placement settles the order for Toxic. An existing status still ends the hook silently, a Poison or Steel type still gets the NoEffectEvent, and only then does a substitute or Safeguard speak. Immunity comes last, as it does today. When a substitute and Safeguard are both up, the substitute answers first, so Infiltrator does not carry Toxic through. I follow Tri Attack here, whose substitute check takes no notice of the user's ability.

Confusion and the volatile status move keep their "already affected" branches ahead of the new question, so a target that is already confused gets the same message as before, substitute or not. Safeguard applies to confusion but not to the volatile or to stat stages, which is why StopsEffect takes a safeguardApplies argument. At the call sites I name that argument, since a bare true or false would tell a reader nothing.

ctx.Failed needs some care. The Safeguard branch in Toxic and the repeat branch in the volatile move return without setting it, while Telekinesis does set it. Some of the stat moves may strike more than one target with one context, and a flag raised for one shielded target might then cut off the others. So StopsEffect leaves the flag alone, and Telekinesis simply gains one more condition in front of its existing refusal, which keeps setting it.

Nothing in the attack-raise hook rules out the target being the user. If any move is wired that way, its own substitute must not get in the way, so BehindSubstitute is false when ctx.Defender and ctx.Attacker are the same battler. Taunt is deliberately different: it goes through a substitute today and should keep doing so. I record that in its summary so that nobody later reads the missing question as an oversight.

Toxic and Tri Attack also repeat how a status lands: test the type, set Instance.Status, queue a StatusEvent, then queue a message. Since both hooks have to change anyway, I gather the type table and the infliction in MajorStatusEffect. The table holds precisely the pairs in use now: Fire against burn, Ice against freeze, Electric against paralysis, and Poison or Steel against bad poison. The queued events keep their fields and their order, including the message that carries no SlotIndex.

In Tri Attack the status and its message text are currently chosen in two separate switch expressions. One switch on the roll can set both, with 1 as burn, 2 as freeze and anything else as paralysis. An immune type still ends the effect without another roll. The only new outcome is the Safeguard return, and because it comes before RandomChance, a protected target no longer uses up random numbers. That could shift a seeded replay, if the program has such a thing.

The item steal asks about the substitute right after Sticky Hold. Like Tri Attack, it runs in OnAfterHit, so it sees whatever HasSubstitute says once the hit is done; if the hit has just broken the substitute, the item can probably still be taken. I keep both moves on that same reading. Nothing about how the classes are built changes either: the factory makes AttackDefenseDropMove with a parameterless constructor, and that still works.

Tests should pin the matrix. For each affected move, a target behind a substitute keeps its stages, status, item, volatiles, ConfusionTurns and TelekineseTurns. With only Safeguard up, confusion, Toxic and Tri Attack are stopped while an evasion drop still applies, and an Infiltrator user gets all of them through. A Steel target behind a substitute should still yield the NoEffectEvent from Toxic, Taunt should still set its turns through a substitute, and a stopped Tri Attack should leave the event list as it was.

@@ -23,6 +23,91 @@
     // Override only the hooks that apply.
     // =========================================================================
 
+    // ---- Target protection ----
+    /// <summary>
+    /// Decides whether the target of the current move is shielded from an effect aimed at it. A
+    /// substitute keeps out stat changes, status conditions, confusion, volatiles and item theft.
+    /// Safeguard keeps out only status conditions and confusion.
+    /// </summary>
+    internal static class TargetProtection
+    {
+        /// <summary>
+        /// True when the target stands behind a substitute. A battler that targets itself is never
+        /// shielded by its own substitute.
+        /// </summary>
+        public static bool BehindSubstitute(MoveContext ctx)
+        {
+            return ctx.Defender != ctx.Attacker && ctx.Defender.HasSubstitute;
+        }
+
+        /// <summary>
+        /// True when Safeguard is active on the target's side and the user lacks Infiltrator.
+        /// </summary>
+        public static bool UnderSafeguard(MoveContext ctx)
+        {
+            var side = ctx.State.Sides[ctx.Defender.SideIndex];
+            return side.SafeguardTurns > 0 && ctx.Attacker.Ability != AbilityId.Infiltrator;
+        }
+
+        /// <summary>
+        /// For moves whose whole purpose is the effect: returns true and queues the matching
+        /// message when the target is protected. The substitute is asked first, so Infiltrator does
+        /// not help against a target that has both. ctx.Failed is left unset, because the same move
+        /// may still affect another target.
+        /// </summary>
+        public static bool StopsEffect(MoveContext ctx, bool safeguardApplies)
+        {
+            if (BehindSubstitute(ctx))
+            {
+                ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Attacker.SideIndex == 0, SlotIndex = ctx.Attacker.SlotIndex, Message = StringDecryptor.GetString284() });
+                return true;
+            }
+            if (safeguardApplies && UnderSafeguard(ctx))
+            {
+                var defender = ctx.Defender;
+                ctx.Events.Add(new MessageEvent { IsPlayer = defender.SideIndex == 0, SlotIndex = defender.SlotIndex, Message = defender.DisplayName + StringDecryptor.GetString515() });
+                return true;
+            }
+            return false;
+        }
+    }
+
+    // ---- Major status ----
+    /// <summary>
+    /// The type immunities and the infliction step shared by the moves here that set a status
+    /// condition. Callers check for an existing status and for protection first.
+    /// </summary>
+    internal static class MajorStatusEffect
+    {
+        /// <summary>
+        /// True when one of the target's types rules the status out. A status without an entry
+        /// here has no type immunity.
+        /// </summary>
+        public static bool IsTypeImmune(BattleDaldedor target, StatusCondition status)
+        {
+            switch (status)
+            {
+                case StatusCondition.Burn: return target.HasType(DaldedorType.Fire);
+                case StatusCondition.Freeze: return target.HasType(DaldedorType.Ice);
+                case StatusCondition.Paralysis: return target.HasType(DaldedorType.Electric);
+                case StatusCondition.BadPoison: return target.HasType(DaldedorType.Poison) || target.HasType(DaldedorType.Steel);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status on the defender, then queues the status event followed by a message made
+        /// of the defender's name and messageTail.
+        /// </summary>
+        public static void Inflict(MoveContext ctx, StatusCondition status, string messageTail)
+        {
+            var defender = ctx.Defender;
+            defender.Instance.Status = status;
+            ctx.Events.Add(new StatusEvent { IsPlayer = defender.SideIndex == 0, SlotIndex = defender.SlotIndex, Status = status, DaldedorName = defender.DisplayName });
+            ctx.Events.Add(new MessageEvent { IsPlayer = defender.SideIndex == 0, Message = defender.DisplayName + messageTail });
+        }
+    }
+
     // ---- Substitute ----
     public class SubstituteMove : MoveScript
     {
@@ -145,9 +230,11 @@
         /// <summary>
         /// Raises the Attack of ctx.Defender, not the user, by 2 stages. Both events use the
         /// applied change returned by ApplyStatChange, so a change of 0 produces no events at all.
-        /// </summary>
-        public override void OnHit(MoveContext ctx)
-        {
+        /// A target behind a substitute is left alone and only the refusal message is queued.
+        /// </summary>
+        public override void OnHit(MoveContext ctx)
+        {
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: false)) return;
             int change = ctx.Defender.ApplyStatChange(StatType.Attack, 2);
             if (change != 0)
             {
@@ -225,10 +312,12 @@
     public class EvasionDropMove : MoveScript
     {
         /// <summary>
-        /// Lowers the defender's evasion by one stage through the shared stat-stage helper.
-        /// </summary>
-        public override void OnHit(MoveContext ctx)
-        {
+        /// Lowers the defender's evasion by one stage through the shared stat-stage helper, unless
+        /// a substitute stands in the way.
+        /// </summary>
+        public override void OnHit(MoveContext ctx)
+        {
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: false)) return;
             StatStageMove.ApplyStatStageChange(ctx, ctx.Defender, StatType.Evasion, -1);
         }
     }
@@ -279,10 +368,12 @@
     public class DefenseDropMove : MoveScript
     {
         /// <summary>
-        /// Lowers the defender's Defense by one stage through the shared helper.
-        /// </summary>
-        public override void OnHit(MoveContext ctx)
-        {
+        /// Lowers the defender's Defense by one stage through the shared helper, unless a
+        /// substitute stands in the way.
+        /// </summary>
+        public override void OnHit(MoveContext ctx)
+        {
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: false)) return;
             StatStageMove.ApplyStatStageChange(ctx, ctx.Defender, StatType.Defense, -1);
         }
     }
@@ -315,7 +406,8 @@
         /// <summary>
         /// Checks run in this order: an Oblivious defender blocks with an ability event, and an
         /// existing taunt is not refreshed. Otherwise the duration is 4 turns if the defender has
-        /// already moved this turn and 3 if it has not.
+        /// already moved this turn and 3 if it has not. Taunt reaches through a substitute, so
+        /// TargetProtection is deliberately not asked.
         /// </summary>
         public override void OnHit(MoveContext ctx)
         {
@@ -381,6 +473,8 @@
                 ctx.Events.Add(new MessageEvent { IsPlayer = defender.SideIndex == 0, SlotIndex = defender.SlotIndex, Message = defender.DisplayName + StringDecryptor.GetString509() });
                 return;
             }
+            // Asked only for a new confusion, so an existing one is still reported as such.
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: true)) return;
             defender.ConfusionTurns = BattleUtils.RandomInt(2, 4);
             ctx.Events.Add(new MessageEvent { IsPlayer = defender.SideIndex == 0, SlotIndex = defender.SlotIndex, Message = defender.DisplayName + StringDecryptor.GetString313() });
         }
@@ -391,13 +485,14 @@
     {
         /// <summary>
         /// Fails and sets ctx.Failed when the target has been smacked down, carries the volatile
-        /// named by the decrypted key, or is already under this effect. Otherwise the effect lasts
-        /// 3 turns.
+        /// named by the decrypted key, is already under this effect, or is behind a substitute.
+        /// Otherwise the effect lasts 3 turns.
         /// </summary>
         public override void OnHit(MoveContext ctx)
         {
             var defender = ctx.Defender;
-            if (defender.SmackedDown || defender.HasVolatile(StringDecryptor.GetString315()) || defender.TelekineseTurns > 0)
+            if (defender.SmackedDown || defender.HasVolatile(StringDecryptor.GetString315()) || defender.TelekineseTurns > 0
+                || TargetProtection.BehindSubstitute(ctx))
             {
                 ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Attacker.SideIndex == 0, SlotIndex = ctx.Attacker.SlotIndex, Message = StringDecryptor.GetString284() });
                 ctx.Failed = true;
@@ -472,9 +567,10 @@
 
         /// <summary>
         /// The defender's item moves only when the attacker holds nothing, the defender holds
-        /// something, the defender lacks Sticky Hold, and the item is not tied to the defender's
-        /// species. Any failed check returns quietly with no event. The string checks use
-        /// HeldItemString, while the species check uses the HeldItem enum.
+        /// something, the defender lacks Sticky Hold, no substitute is still standing after the
+        /// hit, and the item is not tied to the defender's species. Any failed check returns
+        /// quietly with no event. The string checks use HeldItemString, while the species check
+        /// uses the HeldItem enum.
         /// </summary>
         public override void OnAfterHit(MoveContext ctx)
         {
@@ -483,6 +579,7 @@
             if (!string.IsNullOrEmpty(attacker.HeldItemString)) return;
             if (string.IsNullOrEmpty(defender.HeldItemString)) return;
             if (defender.Ability == AbilityId.StickyHold) return;
+            if (TargetProtection.BehindSubstitute(ctx)) return;
             if (HoldsSignatureItem(defender)) return;
             // The null-forgiving operator is backed by the IsNullOrEmpty check above. The name is
             // captured before the defender's item is cleared so the message can still show it.
@@ -558,10 +655,12 @@
     {
         /// <summary>
         /// Makes two separate helper calls, one stage each, so Attack and Defense are applied and
-        /// capped independently.
-        /// </summary>
-        public override void OnHit(MoveContext ctx)
-        {
+        /// capped independently. A substitute is asked about once, before either call, so a
+        /// protected target keeps both stats and only one message is queued.
+        /// </summary>
+        public override void OnHit(MoveContext ctx)
+        {
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: false)) return;
             StatStageMove.ApplyStatStageChange(ctx, ctx.Defender, StatType.Attack, -1);
             StatStageMove.ApplyStatStageChange(ctx, ctx.Defender, StatType.Defense, -1);
         }
@@ -581,6 +680,8 @@
                 ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Attacker.SideIndex == 0, Message = StringDecryptor.GetString284() });
                 return;
             }
+            // Safeguard covers status conditions and confusion only, not this volatile.
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: false)) return;
             ctx.Defender.AddVolatile(StringDecryptor.GetString513());
             ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Defender.SideIndex == 0, Message = ctx.Defender.DisplayName + StringDecryptor.GetString514() });
         }
@@ -605,33 +706,26 @@
 
         /// <summary>
         /// Checks run in this order: any existing status ends the hook silently, then Poison or
-        /// Steel types report no effect, then Safeguard on the target's side blocks unless the user
-        /// has Infiltrator, then the Immunity ability blocks. Because of this order, a Steel target
-        /// under Safeguard gets the no-effect event rather than the Safeguard message.
+        /// Steel types report no effect, then a substitute or Safeguard turns the move away, then
+        /// the Immunity ability blocks. Because of this order, a Steel target behind a substitute
+        /// or under Safeguard gets the no-effect event rather than a protection message.
         /// </summary>
         public override void OnHit(MoveContext ctx)
         {
             var daldedor = ctx.Defender;
             if (daldedor.Instance.Status != StatusCondition.None) return;
-            if (daldedor.HasType(DaldedorType.Poison) || daldedor.HasType(DaldedorType.Steel))
+            if (MajorStatusEffect.IsTypeImmune(daldedor, StatusCondition.BadPoison))
             {
                 ctx.Events.Add(new NoEffectEvent { IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex, DaldedorName = daldedor.DisplayName });
                 return;
             }
-            var side = ctx.State.Sides[daldedor.SideIndex];
-            if (side.SafeguardTurns > 0 && ctx.Attacker.Ability != AbilityId.Infiltrator)
-            {
-                ctx.Events.Add(new MessageEvent { IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex, Message = daldedor.DisplayName + StringDecryptor.GetString515() });
-                return;
-            }
+            if (TargetProtection.StopsEffect(ctx, safeguardApplies: true)) return;
             if (daldedor.Ability == AbilityId.Immunity)
             {
                 ctx.Events.Add(new AbilityActivateEvent { IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex, DaldedorName = daldedor.DisplayName, AbilityName = StringDecryptor.GetString516() });
                 return;
             }
-            daldedor.Instance.Status = StatusCondition.BadPoison;
-            ctx.Events.Add(new StatusEvent { IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex, Status = StatusCondition.BadPoison, DaldedorName = daldedor.DisplayName });
-            ctx.Events.Add(new MessageEvent { IsPlayer = daldedor.SideIndex == 0, Message = daldedor.DisplayName + StringDecryptor.GetString517() });
+            MajorStatusEffect.Inflict(ctx, StatusCondition.BadPoison, StringDecryptor.GetString517());
         }
     }
 
@@ -739,8 +833,9 @@
 
         /// <summary>
         /// Nothing happens against a missing, fainted, already-statused or substitute-protected
-        /// target, a Shield Dust target, or a Sheer Force user. Past those checks,
-        /// BattleUtils.RandomChance(20) gates the effect.
+        /// target, a target under Safeguard, a Shield Dust target, or a Sheer Force user. The
+        /// status is a side effect of the hit, so none of these cases queues a message. Past those
+        /// checks, BattleUtils.RandomChance(20) gates the effect.
         /// </summary>
         public override void OnAfterHit(MoveContext ctx)
         {
@@ -748,31 +843,30 @@
             if (ctx.Defender.Instance.Status != StatusCondition.None) return;
             if (ctx.Defender.Ability == AbilityId.ShieldDust) return;
             if (ctx.Attacker.Ability == AbilityId.SheerForce) return;
-            if (ctx.Defender.HasSubstitute) return;
+            if (TargetProtection.BehindSubstitute(ctx) || TargetProtection.UnderSafeguard(ctx)) return;
             if (!BattleUtils.RandomChance(20)) return;
-            int pick = BattleUtils.RandomInt(1, 3);
+            StatusCondition status;
+            string messageTail;
             // 1 gives Burn, 2 gives Freeze, and any other value the roll yields gives Paralysis.
-            StatusCondition status_type = pick switch
-            {
-                1 => StatusCondition.Burn,
-                2 => StatusCondition.Freeze,
-                _ => StatusCondition.Paralysis
-            };
-            // A type-immune target (Fire against burn, Ice against freeze, Electric against
-            // paralysis) ends the effect without a re-roll, so those targets see a lower overall
-            // chance.
-            if (status_type == StatusCondition.Burn && ctx.Defender.HasType(DaldedorType.Fire)) return;
-            if (status_type == StatusCondition.Freeze && ctx.Defender.HasType(DaldedorType.Ice)) return;
-            if (status_type == StatusCondition.Paralysis && ctx.Defender.HasType(DaldedorType.Electric)) return;
-            ctx.Defender.Instance.Status = status_type;
-            string status_name = status_type switch
-            {
-                StatusCondition.Burn => ctx.Defender.DisplayName + StringDecryptor.GetString520(),
-                StatusCondition.Freeze => ctx.Defender.DisplayName + StringDecryptor.GetString521(),
-                _ => ctx.Defender.DisplayName + StringDecryptor.GetString522()
-            };
-            ctx.Events.Add(new StatusEvent { IsPlayer = ctx.Defender.SideIndex == 0, SlotIndex = ctx.Defender.SlotIndex, Status = status_type, DaldedorName = ctx.Defender.DisplayName });
-            ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Defender.SideIndex == 0, Message = status_name });
+            switch (BattleUtils.RandomInt(1, 3))
+            {
+                case 1:
+                    status = StatusCondition.Burn;
+                    messageTail = StringDecryptor.GetString520();
+                    break;
+                case 2:
+                    status = StatusCondition.Freeze;
+                    messageTail = StringDecryptor.GetString521();
+                    break;
+                default:
+                    status = StatusCondition.Paralysis;
+                    messageTail = StringDecryptor.GetString522();
+                    break;
+            }
+            // A type-immune target ends the effect without a re-roll, so those targets see a lower
+            // overall chance.
+            if (MajorStatusEffect.IsTypeImmune(ctx.Defender, status)) return;
+            MajorStatusEffect.Inflict(ctx, status, messageTail);
         }
     }
 
